After a combination fitting makes its quarter turn, Rotate90 tries up to twenty corrective turns to get the alignment accepted, then ends the same way whether or not it succeeded. Callers should be able to choose how many corrective turns are allowed, including none, and to find out afterwards whether the alignment was accepted, refused or never checked. Default behaviour must stay as it is.

Rotate90 first calls GetElementIdForKombi, then asks for the non-straight element and, if there is one, runs CheckNORMAL. While the answer is negative it runs RotateFittingElement, regenerates and checks again, at most 20 times. The last answer sits in isNormal, a local variable that dies with the block. A fitting refused after all twenty turns therefore ends like one accepted at once: the document is regenerated and the method returns. The bound is a literal in the loop, so nobody can ask for fewer turns either.

I want both halves on the object itself, because Rotate90 is an override returning void and its signature belongs to the base class. Throwing on a failed alignment would be the other obvious route, but it would turn runs that finish today into failures. So I add a settable limit, MaxAlignTurns, and a readable outcome, IsAligned. The program builds KombiLeft and KombiRight through a factory that uses object initialisers; extra properties with defaults leave that construction alone. Code holding only a UnitBusbar has to cast to Kombi to reach them, which I accept, since the retry I am changing is the one in this class.

The outcome needs three states. A plain bool would report false when there is no non-straight element, although nothing was refused, so I use a nullable bool and keep null for "not checked". I clear it before the quarter turn, so a second call on the same object that throws midway cannot show the previous answer. The limit accepts zero, meaning check once and correct nothing. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The loop condition can carry both the limit and the stop on acceptance, which makes the surrounding if and the inner break unnecessary.

Take a fitting that CheckNORMAL refuses at first and accepts after the third corrective turn. Today that is three turns and four checks, and the result is dropped; with the default limit it is the same three turns and four checks, and IsAligned is true. If the check never accepts, today there are twenty turns, twenty-one checks and silence; afterwards the same work leaves IsAligned false. With the limit at 2, the first fitting gets two turns and ends false. With 3 it ends true, because the check after the last turn still counts. With 0 it gets one check and no turn.

The header comment states the twenty as fixed, so it has to mention the limit and the outcome. Tests with a fake IOperator should pin down the number of RotateFittingElement runs for limits 0, 3 and the default, the three values of IsAligned, and the rejection of -1. They probably need a Revit host, because the quarter turn comes first. Callers that should warn the user about a false result still have to be adapted separately.

@@ -1,8 +1,9 @@
 /*
  * Turns a combination busbar fitting by a quarter turn about an axis at its connected end, then
  * slides it back onto the neighbour it was detached from. Rotate90 hands the move to
- * GetElementIdForKombi. Like the flange variant, it then retries RotateFittingElement up to 20
- * times until CheckNORMAL accepts the alignment with the non-straight element on its line.
+ * GetElementIdForKombi. Like the flange variant, it then retries RotateFittingElement until
+ * CheckNORMAL accepts the alignment with the non-straight element on its line. It makes at most
+ * MaxAlignTurns retries (20 unless set) and leaves the last answer in IsAligned.
  * KombiLeft and KombiRight differ only in the direction used for the axis.
  */
 using System;
@@ -23,12 +24,36 @@
         /// </summary>
         protected internal XYZ vector;
 
+        private int maxAlignTurns = 20;
+
+        /// <summary>
+        /// Largest number of corrective turns Rotate90 makes while CheckNORMAL refuses the
+        /// alignment. Zero means the alignment is checked but not corrected.
+        /// </summary>
+        public int MaxAlignTurns
+        {
+            get { return maxAlignTurns; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxAlignTurns = value;
+            }
+        }
+
+        /// <summary>
+        /// Last answer of CheckNORMAL in the latest Rotate90 call. Null when the alignment was not
+        /// checked, for example because there is no non-straight element on the line.
+        /// </summary>
+        public bool? IsAligned { get; private set; }
+
         public Kombi(FamilyInstance fi) : base(fi)
         {
         }
 
         public override void Rotate90(Zenvavan.CachedDocs.Documents docs, IOperator pool, IRepository repo)
         {
+            IsAligned = null;
             GetElementIdForKombi(docs, pool, repo, currentBusbar);
 
             FamilyInstance fiNonStraight; pool.RunOperation(new Zenvavan.Meltaria.Tools.Cmd.GetNonStraightWithLineName(docs, currentBusbar), out fiNonStraight);
@@ -36,18 +61,15 @@
             {
                 bool isNormal; pool.RunOperation(new Zenvavan.Meltaria.Tools.Cmd.CheckNORMAL(docs, fiNonStraight, currentBusbar), out isNormal);
 
-                if (!isNormal)
+                for (int i = 0; i < MaxAlignTurns && !isNormal; i++)
                 {
-                    for (int i = 0; i < 20; i++)
-                    {
-                        if (isNormal)
-                            break;
-                        pool.RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.RotateFittingElement(docs, repo, currentBusbar));
-                        docs.Doc.Regenerate();
+                    pool.RunOperation(new Zenvavan.Meltaria.Tools.Rotate.Cmd.RotateFittingElement(docs, repo, currentBusbar));
+                    docs.Doc.Regenerate();
 
-                        pool.RunOperation(new Zenvavan.Meltaria.Tools.Cmd.CheckNORMAL(docs, fiNonStraight, currentBusbar), out isNormal);
-                    }
+                    pool.RunOperation(new Zenvavan.Meltaria.Tools.Cmd.CheckNORMAL(docs, fiNonStraight, currentBusbar), out isNormal);
                 }
+
+                IsAligned = isNormal;
             }
 
             docs.Doc.Regenerate();
